The conditional column total gives wrong results when the condition range and the sum range start on different rows, because conditions are checked in cells the caller never named. Rows should pair by position within each range, as SUMIF does. Ranges starting on the same row must total as before.

The loop takes its rows from range2 alone: startingrow2 comes from the first cell of range2, while range1 contributes only its column letter through cellvaluerow1. The condition text is then read at cellvaluerow1 plus rowcount, which is a row number belonging to range2. That is right only when both ranges begin on the same row. Otherwise the text comes from the wrong row of range1's column, inside or outside range1, and nothing signals the mistake, since the result is simply a different number.

Take range1 A2:A4 holding Paid, Open, Paid, range2 C12:C14 holding 10, 20, 30, and the condition Paid, with A12:A14 empty. Today the condition is checked against A12, A13 and A14, nothing matches, and the total is 0. With pairing by offset, C12 goes with A2, C13 with A3 and C14 with A4, so the total is 40. With A2:A4 and C2:C4 the offset between the ranges is zero, so the same cells are read as now and the total is 40 both ways.

I keep range2 as the range that drives the loop and shift only the row used for the condition. Driving from range1 instead would change which rows are summed when the two lengths differ, and that is a separate question. Rejecting ranges that start on different rows would refuse input that SUMIF accepts. One case needs care: a range1 such as A:A has no row in its first part, yet its column letter is all the present read needs. I therefore take a row from range1 only when that part contains a digit, and otherwise keep pairing row for row.

A caller that passes A1:A10 with C2:C10 and counts on same-row matching will see a different total, because C2 now pairs with A1. That follows from the SUMIF rule, but whether any caller does this still has to be checked. When only range1 is supplied the condition column is never read, and when only range2 is supplied range1 is set equal to it, so the offset is zero and neither case is affected. Tests should pin the shifted pair, the aligned pair, and a whole-column range1.

@@ -758,9 +758,16 @@
 
                 string[] range1values = range1.Split(':'); //A1:F6
                 string[] range2values = range2.Split(':');
-                // Only range2's row span and the column letter of each range's first cell are
-                // used. Rows are walked in step, so range1's own row numbers are ignored.
+                // The rows walked are range2's row span, and the column letters come from each
+                // range's first cell. As in SUMIF, a row of range2 is paired with the row at the
+                // same offset in range1, so C12:C14 against A2:A4 pairs C12 with A2.
                 long startingrow2 = ExcelUtility.GetRowNumberFromCell(range2values[0]);  // get the from range (start point) row number
+                // A range1 without a row number, such as A:A, is paired on the same sheet row.
+                long startingrow1 = startingrow2;
+                if (range1values[0].Any(char.IsDigit))
+                {
+                    startingrow1 = ExcelUtility.GetRowNumberFromCell(range1values[0]);
+                }
                 long endingrow2 = ExcelUtility.GetRowNumberFromCell(range2values[1]); // get the end range (end point) row number 
                 string cellvaluerow2 = ExcelUtility.GetColumnNamefromCell(range2values[0]); // if data is like A2 , T20 , then it returns A,T
 
@@ -786,7 +793,9 @@
                         //TRS : 135803
                         if (!defaultoncolumnA)
                         {
-                            string temp = Read(cellvaluerow1 + (rowcount).ToString(), false, "String").Trim();
+                            // Same offset from the start of range1 as rowcount has in range2.
+                            long conditionrow = startingrow1 + (rowcount - startingrow2);
+                            string temp = Read(cellvaluerow1 + conditionrow.ToString(), false, "String").Trim();
                             // The comparison is ordinal and case-sensitive. Only the cell text is
                             // trimmed, not the condition.
                             if (string.Equals(temp, conditiononrange2))
